A buyer region can give its parent as a general region and its region tree, but nothing here answers questions about the hierarchy in terms of buyer regions themselves. Code that needs the regions directly below one, everything beneath it, the chain above it, the topmost ones, or whether one lies within another must load the full list and work it out from the parent ids, which a buyer region does not expose. Please make these available from a buyer region and its home. Bad parent data must never cause endless looping, and existing lookups must keep their results.

The record behind a buyer region already carries what a hierarchy needs: its own id and a parent id. What is missing is any way to use the two together. TalmetraBuyerRegn.Parent takes the parent id and asks RegionHome for it, so the caller gets a TalmetraRegion, a different type from the one it started with. From there it cannot carry on upwards through buyer regions without taking the id and going back to BuyerRegnHome by hand.

Going downwards is harder still. RegionTree returns a BuyerRegionTree from another home, not buyer regions, and the only listing on BuyerRegnHome is the flat GetAllBuyerRegn. A caller wanting the regions under E6 has to load that list and compare parent ids, but the entity exposes no parent id as a string. It would have to read Parent on each element, which means one region lookup per element just to recover an id the record already holds.

So I want the hierarchy to be a concern of BuyerRegnHome, with thin members on the entity that delegate to it. The home gets children, descendants, ancestors and top regions, and the entity gets ChildRegns, DescendantRegns, AncestorRegns and an IsWithin question. The entity members pass only their RegionID. That matters because FindByKey hands out an entity with just the id set and no GetData call, so its record may hold no parent yet. Starting from the id and loading in the home gives the right answer for such an entity too.

I consider building this on RegionTree and decide against it. It is a separate type from a separate home, and I would have to check how it treats regions that are not Established before promising anything on top of it. A dedicated stored procedure for children would be quicker for large sets, but it would need a server change, and the list plus the parent id is enough to answer the question correctly.

The parent id needs a little care before it is compared. Parent hands it to a database lookup, where trailing blanks probably make no difference, while a string comparison in memory would treat "E6" and "E6" followed by blanks as different. The column may well be fixed length, so ParentRegionID trims trailing spaces and returns an empty string for a null value. I leave Parent itself reading the raw record value, so its lookups stay exactly as they are.

For the comparison of ids there is already a rule in FindBuyerRegn: lower both sides and test for equality. I want the hierarchy to agree with it, so I pull that comparison into SameRegn and the scan into FindRegn, and let FindBuyerRegn call the latter over GetAllBuyerRegn. The first match still wins, no match still gives null, and a null key still throws NullReferenceException once there is a region to compare, because SameRegn calls ToLower on it. Callers that look up "E61" and then read Parent get what they get today.

Take three regions as an example: E1 with an empty parent, E6 with parent E1, and E61 whose parent arrives as "E6" plus two blanks. Under the present lines FindBuyerRegn("e61") finds E61, and its Parent is a TalmetraRegion, but there is no call that yields E61 when given E6. Under the new lines ParentRegionID on E61 is "E6", GetChildRegn("E6") returns just E61, and GetDescendantRegn("E1") returns E6 followed by E61. GetAncestorRegn("E61") returns E6 and then E1, and IsWithin("e1") on E61 is true.

Walking down works on one loaded list. GetDescendantRegn calls GetAllBuyerRegn once and passes the array through CollectBranch, which adds each child and then goes into that child before moving to the next sibling. Since every id in that listing costs its own GetData call, reloading at each depth would multiply the work for no gain. The result has each parent ahead of its own branch, and siblings stay in listing order.

Walking up is different, because only the chain matters. GetAncestorRegn loads the starting region and then one parent at a time through GetBuyerRegn, so a region two steps below the top needs three loads and not the whole list. It stops when the parent id is empty or when the loaded parent is not Established. The second case covers a parent that exists only as a general region: it is not a buyer region, so it does not belong in an array of them.

Parent data comes from the database and nothing in the entity guarantees that it forms a proper tree. A region naming itself as parent is a plausible way to mark a root, and two regions naming each other is a plausible mistake. SelectChildren therefore never returns a region as its own child. CollectBranch skips the base region and anything already collected. The upward walk stops as soon as the next parent is the start or is already on the path. With A under B and B under A, the descendants of A are just B, and so are its ancestors.

The definition of a top region needs a decision. Testing for an empty parent alone would miss regions whose parent is not among the listed buyer regions, and a caller drawing the hierarchy from the top would silently lose those branches. GetTopRegn therefore takes a region when its parent id cannot be found in the list, which includes the empty one, or when the parent is the region itself. Two regions that point at each other have no top by this rule. I accept that, since choosing one of them would be arbitrary.

An empty id is another trap. If children were chosen purely by equal parent ids, asking for the children of an empty string would return every region without a parent, which looks like an answer but is really the top-level question in disguise. SelectChildren requires a non-empty parent id, so that request gives an empty array. Level plays no part in any of this: it is settable on the entity and nothing ties it to the parent link, so the parent id is the only thing I rely on.

IsWithin counts a region as lying within itself, which is what a check such as "does this buyer region fall under the selected one" normally wants. It answers that case before walking anywhere, so the common equal case costs no load. A null argument throws in the same way as FindBuyerRegn does with a null key, which keeps the two consistent. The remaining cost is that the entity members do their work on every read, as RegionTree already does, so I say so in the comments for anyone tempted to read them in a loop.

Tests should pin down the order of ancestors, nearest first, and of descendants, parent before its branch. They should cover a parent id with trailing blanks, a parent that is not a buyer region, a region that is its own parent, and a pair that point at each other, with the walks in both directions ending. One more should confirm that FindBuyerRegn still ignores case and returns null for an unknown id, because its loop now lives in a helper that the hierarchy depends on as well.

@@ -4,7 +4,9 @@
  * creates entities by id and loads them through GetData. TalmetraBuyerRegn looks up its region,
  * parent and region tree through the homes of other entity types on every property read. Listing
  * starts from the id list returned by Registry.GetBuyerRegnID and keeps only entities that are
- * Established after loading.
+ * Established after loading. The hierarchy of buyer regions (children, descendants, ancestors and
+ * top regions) is worked out in BuyerRegnHome from the parent ids; regions that name each other
+ * as parent do not make these walks run forever.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Parent region id; a null or empty value makes TalmetraBuyerRegn.Parent return null
-        /// without any lookup.
+        /// without any lookup. The hierarchy members read it through
+        /// TalmetraBuyerRegn.ParentRegionID.
         /// </summary>
         private string _parent;
 
@@ -64,6 +67,19 @@
             get
             {
                 return _soul.RegionID;
+            }
+        }
+
+        /// <summary>
+        /// Parent region id without trailing blanks; empty when the record has no parent.
+        /// </summary>
+        public string ParentRegionID
+        {
+            get
+            {
+                if (_soul.ParentRegion == null)
+                    return string.Empty;
+                return _soul.ParentRegion.TrimEnd(' ');
             }
         }
 
@@ -100,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Buyer regions above this one, nearest first. They are loaded on every read.
+        /// </summary>
+        public TalmetraBuyerRegn[] AncestorRegns
+        {
+            get
+            {
+                return EntityBase<BuyerRegnRef, BuyerRegnDB, BuyerRegnHome>.Home.GetAncestorRegn(_soul.RegionID);
+            }
+        }
+
         public int Level
         {
             get
@@ -120,6 +147,24 @@
                 return EntityBase<BuyerRegionTreeRef, BuyerRegionDB, BuyerRegionHome>.Home.GetTreeByBaseRegion(_soul.RegionID);
             }
         }
+
+        // Both properties below load the full list of buyer regions on every read.
+        public TalmetraBuyerRegn[] ChildRegns
+        {
+            get
+            {
+                return EntityBase<BuyerRegnRef, BuyerRegnDB, BuyerRegnHome>.Home.GetChildRegn(_soul.RegionID);
+            }
+        }
+
+        public TalmetraBuyerRegn[] DescendantRegns
+        {
+            get
+            {
+                return EntityBase<BuyerRegnRef, BuyerRegnDB, BuyerRegnHome>.Home.GetDescendantRegn(_soul.RegionID);
+            }
+        }
+
         public override string ClassId
         {
             get
@@ -128,6 +173,13 @@
             }
         }
         static string _buyerregnclassid = "BUYERREGN";
+
+        public bool IsWithin(string regionid)
+        {
+            // A region lies within itself; the ancestors are only loaded for another id.
+            return BuyerRegnHome.SameRegn(_soul.RegionID, regionid)
+                || BuyerRegnHome.FindRegn(AncestorRegns, regionid) != null;
+        }
 
     }
 
@@ -141,10 +193,42 @@
             br = ( TalmetraBuyerRegn)br.GetData();
             return br;
         }
+        public TalmetraBuyerRegn[] GetAncestorRegn(string regnid)
+        {
+            // Nearest ancestor first, one load per step. The walk ends at a region without a
+            // parent, at a parent that is not an Established buyer region, or when it would
+            // come back to a region it has already passed.
+            List<TalmetraBuyerRegn> path = new List<TalmetraBuyerRegn>();
+            TalmetraBuyerRegn br = GetBuyerRegn(regnid);
+            while (br != null && br.Established)
+            {
+                string parent = br.ParentRegionID;
+                if (parent.Length == 0 || SameRegn(parent, regnid) || FindRegn(path, parent) != null)
+                    break;
+
+                br = GetBuyerRegn(parent);
+                if (br != null && br.Established)
+                    path.Add(br);
+            }
+            return path.ToArray();
+        }
         public override Entity FindByKey(StrEntityKey k)
         {
            // Only the id is set here; unlike GetBuyerRegn, no GetData call is made.
            return new TalmetraBuyerRegn(k.KeyString);         
+        }
+
+        public TalmetraBuyerRegn[] GetChildRegn(string regnid)
+        {
+            return SelectChildren(GetAllBuyerRegn(), regnid).ToArray();
+        }
+
+        public TalmetraBuyerRegn[] GetDescendantRegn(string regnid)
+        {
+            // The list is loaded once and shared by all depths of the walk.
+            List<TalmetraBuyerRegn> found = new List<TalmetraBuyerRegn>();
+            CollectBranch(GetAllBuyerRegn(), regnid, regnid, found);
+            return found.ToArray();
         }
 
         public TalmetraBuyerRegn[] GetAllBuyerRegn()
@@ -164,22 +248,69 @@
             brs.CopyTo(brrs, 0);
             return brrs;
         }
+        public TalmetraBuyerRegn[] GetTopRegn()
+        {
+            // A region is on top when its parent is not a listed buyer region, or is itself.
+            TalmetraBuyerRegn[] all = GetAllBuyerRegn();
+            List<TalmetraBuyerRegn> tops = new List<TalmetraBuyerRegn>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                string parent = all[i].ParentRegionID;
+                if (FindRegn(all, parent) == null || SameRegn(parent, all[i].RegionID))
+                    tops.Add(all[i]);
+            }
+            return tops.ToArray();
+        }
         public TalmetraBuyerRegn FindBuyerRegn(string searchkey)
         {
             // Matching is a case-insensitive exact comparison on RegionID, and the first match
             // wins. The full list is reloaded on every call. Null is returned when nothing
             // matches. A null searchkey throws NullReferenceException as soon as at least one
             // region exists.
-            TalmetraBuyerRegn[] brs = GetAllBuyerRegn();
-            for (int i = 0; i < brs.Length; i++)
-            {
-                searchkey = searchkey.ToLower();
-
-                if (brs[i].RegionID.ToLower() == searchkey.ToLower())
+            return FindRegn(GetAllBuyerRegn(), searchkey);
+        }
+
+        internal static bool SameRegn(string id, string other)
+        {
+            return id.ToLower() == other.ToLower();
+        }
+
+        internal static TalmetraBuyerRegn FindRegn(IList<TalmetraBuyerRegn> brs, string regnid)
+        {
+            for (int i = 0; i < brs.Count; i++)
+            {
+                if (SameRegn(brs[i].RegionID, regnid))
                     return brs[i];
             }
-
             return null;
+        }
+
+        private static List<TalmetraBuyerRegn> SelectChildren(TalmetraBuyerRegn[] all, string regnid)
+        {
+            // A region that names itself as parent is not its own child.
+            List<TalmetraBuyerRegn> children = new List<TalmetraBuyerRegn>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                string parent = all[i].ParentRegionID;
+                if (parent.Length > 0 && SameRegn(parent, regnid) && !SameRegn(all[i].RegionID, regnid))
+                    children.Add(all[i]);
+            }
+            return children;
+        }
+
+        private static void CollectBranch(TalmetraBuyerRegn[] all, string baseid, string regnid, List<TalmetraBuyerRegn> found)
+        {
+            // Each child is followed by its own branch. The base region and regions already
+            // found are skipped, so parents that form a loop end the walk.
+            List<TalmetraBuyerRegn> children = SelectChildren(all, regnid);
+            for (int i = 0; i < children.Count; i++)
+            {
+                string id = children[i].RegionID;
+                if (SameRegn(id, baseid) || FindRegn(found, id) != null)
+                    continue;
+                found.Add(children[i]);
+                CollectBranch(all, baseid, id, found);
+            }
         }
     }
 
